Looking up a scrip fails outright when its scrip-master row has no GlobalScrip value. A missing or blank GlobalScrip throws, so the caller gets an exception instead of the scrip, even though every other field of the row is usable. Such a row should load normally and be treated as not global. The rest of the lookup should behave exactly as it does now.

GetLookupFromDb copies each matching row into a new Scrip. The string columns go through Convert.ToString, which turns DBNull into an empty string, so missing text values never hurt. The three integer columns go through Convert.ToInt32, which throws InvalidCastException on DBNull.Value. The comment above them records this: a null TokenNo, MarketSegmentId or GlobalScrip fails the whole lookup. Because the exception leaves the foreach, even the other matching rows are lost and the caller gets nothing back. The bestfivemuc control builds a Scrip from a token and segment and calls this method directly, so one bad flag breaks that screen for the token.

TokenNo and MarketSegmentId cannot actually be null in a returned row. The query filters with TokenNo = @TokenNo AND MarketSegmentId = @MarketSegmentId, and a NULL never compares equal. GlobalScrip is the only integer column that can reach the conversion as DBNull. It is a flag, not a key, and nothing about the row depends on it being present. SQLite's loose typing also lets an empty or blank string sit in that column. Convert.ToInt32("") throws FormatException, which breaks the lookup the same way. So the weakness is narrow: a missing or blank GlobalScrip.

I want such a value to read as 0, meaning not global. That is also what a freshly constructed Scrip holds, since GlobalScrip is an int property with no initialiser. I will add a small private static helper that returns a given default for null, DBNull or a whitespace-only string, and otherwise calls Convert.ToInt32 as before. I use it only for GlobalScrip. Routing TokenNo and MarketSegmentId through it would hide nothing real, because the WHERE clause already rules out nulls there. I keep it private so no caller-facing name changes. I do not catch exceptions around the whole row either, because that would also swallow genuinely corrupt values such as non-numeric text. The helper avoids the newer type-pattern syntax and uses an as-cast, to stay in the file's plain style. The comment above the conversions becomes false and has to say what now happens.

Take a row with TokenNo 1234, MarketSegmentId 2 and GlobalScrip NULL. Today the last conversion throws "Object cannot be cast from DBNull to other types" and the call fails. With the helper the row comes back with GlobalScrip 0 and all other fields filled as before. A row with GlobalScrip 1 gives 1 both before and after. A row with GlobalScrip stored as '' throws FormatException today and gives 0 afterwards.

A test should insert three rows for one token and segment: one with GlobalScrip NULL, one with '' and one with 1. It should check that all three come back in row order with 0, 0 and 1. It should also check that a value like 'x' still throws, so that only missing values are forgiven.

@@ -49,8 +49,9 @@
             foreach (DataRow dr in dsScrip.Tables[0].Rows)
             {
                 Scrip objRow = new Scrip();
-                // Convert.ToInt32 throws on a DBNull column, so a null TokenNo, MarketSegmentId or
-                // GlobalScrip fails the whole lookup. Convert.ToString turns a DBNull value into
+                // TokenNo and MarketSegmentId matched the query parameters, so they are never
+                // DBNull here. A NULL or blank GlobalScrip is read as 0 (not global) instead of
+                // failing the whole lookup. Convert.ToString turns a DBNull value into
                 // an empty string.
                 objRow.TokenNo = Convert.ToInt32(dr["TokenNo"]);
                 objRow.MarketSegmentId = Convert.ToInt32(dr["MarketSegmentId"]);
@@ -61,11 +62,31 @@
                 objRow.ExpiryDate = Convert.ToString(dr["ExpiryDate"]);
                 objRow.StrikePrice = Convert.ToString(dr["StrikePrice"]);
                 objRow.OptionType = Convert.ToString(dr["OptionType"]);
-                objRow.GlobalScrip = Convert.ToInt32(dr["GlobalScrip"]);
+                objRow.GlobalScrip = GetInt32OrDefault(dr["GlobalScrip"], 0);
                 objScripColl.Add(objRow);
             }
             return objScripColl;
         }
         #endregion
+
+        #region "private static int GetInt32OrDefault(object objValue, int intDefault)"
+        /// <summary>
+        /// Converts a column value to an int, or gives intDefault when the column holds
+        /// DBNull or a blank string. Any other value is converted with Convert.ToInt32.
+        /// </summary>
+        private static int GetInt32OrDefault(object objValue, int intDefault)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return intDefault;
+            }
+            string strValue = objValue as string;
+            if (strValue != null && strValue.Trim().Length == 0)
+            {
+                return intDefault;
+            }
+            return Convert.ToInt32(objValue);
+        }
+        #endregion
     }
 }
